The label position control lets users shift printed key labels horizontally and vertically, but the only way back to the standard position is to clear each box by hand. Add a Reset button that returns both offsets to zero, so a bad adjustment is quickly undone.

The control offers two boxes, one for the horizontal and one for the vertical offset, each with a label, and nothing that acts on both together. Someone who has nudged the labels around and wants to start over has to bring each box back to zero separately. It is easy to clear one and forget the other, and then the next print is still shifted along one axis.

I want a single button under the vertical box that zeroes both. The handler goes through HorizontalOffset and VerticalOffset rather than touching the boxes, because those setters are how values already get in and they pin to the range in one place. I considered returning to whatever the dialog loaded on opening, but the control has no notion of a loaded value: the print dialogs assign 0 during setup and later assign a converted offset through the same properties, so it could not tell which assignment counts. Zero is unambiguous and matches what those dialogs start from.

Take a horizontal offset of 0.25 and a vertical one of -0.10. Today, if the user clears only the horizontal box, VerticalOffset still reads -0.10, and a dialog that multiplies by -100 gets about 10. With the button, one click makes both properties read 0, so both products are zero. If both are already zero, a click changes nothing. Values the user never resets are read exactly as now.

The control is 407 by 175 and the vertical row sits at 70, so a button at 100 with a height of 23 fits without resizing, though I still have to check that neither dialog covers that area. Adding it after the vertical box should also put it last in the tab order. I leave out a keyboard mnemonic, since it could clash with one in a host dialog. A test should set both properties to non-zero values of opposite sign, click the button, and expect zero from each; a second click should leave them there.

@@ -32,6 +32,15 @@
         {
             get { return (float)verticalUpDown.Value; }
             set { verticalUpDown.Value = Clamp(verticalUpDown, value); }
+        }
+
+        /// <summary>
+        /// Puts both offsets back to zero, so that the labels print at their unadjusted position.
+        /// </summary>
+        private void ResetButton_Click(object sender, EventArgs e)
+        {
+            HorizontalOffset = 0F;
+            VerticalOffset = 0F;
         }
 
         /// <summary>
@@ -79,6 +88,14 @@
             this.Controls.Add(this.horizontalUpDown);
             this.Controls.Add(CreateLabel("Vertical (inches, + up):", 70));
             this.Controls.Add(this.verticalUpDown);
+            Button resetButton = new Button();
+            resetButton.Name = "resetButton";
+            resetButton.Text = "Reset";
+            resetButton.Location = new System.Drawing.Point(190, 100);
+            resetButton.Size = new System.Drawing.Size(70, 23);
+            resetButton.UseVisualStyleBackColor = true;
+            resetButton.Click += new EventHandler(ResetButton_Click);
+            this.Controls.Add(resetButton);
             this.Name = "FeatureKeyAdjustmentCtrl";
             this.Size = new System.Drawing.Size(407, 175);
             this.ResumeLayout(false);
